The numeric arguments of Perform, FindU, FindV and And_Domaine_Objet1_Intersections go to the native code unchecked. A NaN or infinite parameter, bound or tolerance, or a negative tolerance, gives the caller no hint that the input was bad, and a null NbResultats pointer risks a crash inside native code. Such calls should fail up front, before native code runs, with the usual argument exception naming the offending argument: out of range for the numbers, null for the pointer. Zero tolerances and any finite parameters or bounds, in whatever order, must keep working as they do now.

All four public methods are thin forwards. Perform hands TolConf and Tol straight to Module1.aebv, FindU hands parameter to aebw, FindV hands parameter, V0, V1 and Tolerance to aebx, and And_Domaine_Objet1_Intersections hands EpsNul and the raw NbResultats pointer to aeby. Nothing on the managed side looks at any of these values. A missing wrapper object at least fails on its Handle access before the call is made, but a bad double or a null Int32 pointer has no such stop and travels all the way across.

The doubles matter because of how NaN behaves. Every ordered comparison with NaN is false, so an intersection or root search that tests a distance against a NaN tolerance probably never accepts anything, or never rejects it, and comes back with a result that looks ordinary. An infinite parameter does not name a point on a curve, and a negative tolerance is a distance that nothing can be within. I infer the native behaviour here, but in each case the input has no sensible meaning, and the caller is better told so than left to interpret whatever comes back.

The pointer is the harsher case. NbResultats is where the native side presumably writes the number of results, so a null there most likely means an access violation, which managed code generally cannot recover from. That makes a null test worthwhile even though it catches only one kind of bad pointer. The existing comment about the memory staying valid for the whole call still holds, and I extend it to say that a dangling pointer is not detected, so nobody reads the test as a full guarantee.

I want two rules and no more. Positions on a curve, meaning parameter, V0 and V1, have to be finite and may carry either sign. Tolerances, meaning TolConf, Tol, Tolerance and EpsNul, have to be finite and not negative. Two small private static helpers express that, with the tolerance rule built on the finite one, so the four methods cannot drift apart in what they accept. I considered quietly replacing a bad tolerance with zero or its absolute value, but that would change the question the caller asked and hide the mistake, so throwing is the better choice.

Take Perform with TolConf at 1e-7 and Tol at NaN. Under the present lines both values reach aebv untouched and the method returns whatever state that leaves. Under the new ones it throws ArgumentOutOfRangeException with Tol as the parameter name, and aebv is never called. Likewise FindV with V0 at 0, V1 at positive infinity and a Tolerance of 1e-7 passes everything to aebx today, and afterwards it stops with V1 named.

The boundaries need care. A tolerance of exactly zero stays legal, because the test is a strict less-than, and negative zero passes for the same reason. Very large finite numbers pass too, which matters if callers use them to stand for an unbounded range. I deliberately leave V0 greater than V1 alone: a reversed pair may carry meaning for the native search, and swapping or refusing it would be a guess. Finite values are only inspected, never altered, so valid calls reach the native functions with exactly the same arguments.

The checks come first in each body, ahead of any Handle access. The one side effect is that a call with both a bad number and a null wrapper now reports the number first, which I accept since both are caller errors. I test with IsNaN and IsInfinity instead of the newer IsFinite, which older framework targets lack, and I pass argument names as plain strings for the same reason. Each method also gains an exception entry in its documentation, as this is now part of its contract.

Tests should pin down, for every numeric argument, that NaN and both infinities throw with the right parameter name, that a small negative tolerance such as -1e-7 throws, and that a null NbResultats gives ArgumentNullException. On the accepting side they should show that a zero tolerance, a negative finite parameter and reversed V0 and V1 still reach the native call without an exception.

@@ -41,34 +41,73 @@
     {
     }
 
+    /// <summary>
+    /// Rejects NaN and infinite values, which name no position on a curve.
+    /// </summary>
+    private static void CheckFinite(System.Double value, System.String name)
+    {
+      if (System.Double.IsNaN(value) || System.Double.IsInfinity(value)) {
+        throw new ArgumentOutOfRangeException(name, value, "The value must be a finite number.");
+      }
+    }
+
+    /// <summary>
+    /// Rejects tolerances that are not finite or are below zero. Zero itself is allowed.
+    /// </summary>
+    private static void CheckTolerance(System.Double value, System.String name)
+    {
+      CheckFinite(value, name);
+      if (value < 0.0) {
+        throw new ArgumentOutOfRangeException(name, value, "The tolerance must not be negative.");
+      }
+    }
+
     /// <summary>Calls C++ function <c>IntCurve_IntImpConicParConic::Perform</c>. </summary>
+    /// <exception cref="ArgumentOutOfRangeException">A tolerance is negative or not finite.</exception>
     public unsafe void Perform(OCIntCurve_IConicTool ITool, OCIntRes2d_Domain Dom1, OCIntCurve_PConic PCurve, OCIntRes2d_Domain Dom2, System.Double TolConf, System.Double Tol)
     {
+      CheckTolerance(TolConf, "TolConf");
+      CheckTolerance(Tol, "Tol");
       Module1.aebv((IntCurve_IntImpConicParConic*) this.nativeHandle, ITool.Handle, (IntRes2d_Domain*) Dom1.Handle, (IntCurve_PConic*) PCurve.Handle, (IntRes2d_Domain*) Dom2.Handle, 
           TolConf, Tol);
     }
 
     /// <summary>Calls C++ function <c>IntCurve_IntImpConicParConic::FindU</c>. </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The parameter is not finite.</exception>
     public unsafe System.Double FindU(System.Double parameter, OCgp_Pnt2d point, OCIntCurve_PConic TheParCurev, OCIntCurve_IConicTool TheImpTool)
     {
+      CheckFinite(parameter, "parameter");
       double ret = Module1.aebw((IntCurve_IntImpConicParConic*) this.nativeHandle, parameter, point.Handle, (IntCurve_PConic*) TheParCurev.Handle, 
           TheImpTool.Handle);
       return ret;
     }
 
     /// <summary>Calls C++ function <c>IntCurve_IntImpConicParConic::FindV</c>. </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The parameter or a bound is not finite, or the
+    /// tolerance is negative or not finite.</exception>
     public unsafe System.Double FindV(System.Double parameter, OCgp_Pnt2d point, OCIntCurve_IConicTool TheImpTool, OCIntCurve_PConic ParCurve, OCIntRes2d_Domain TheParCurveDomain, System.Double V0, System.Double V1, System.Double Tolerance)
     {
+      // V0 and V1 are passed on in the order given, even when V0 is the larger one.
+      CheckFinite(parameter, "parameter");
+      CheckFinite(V0, "V0");
+      CheckFinite(V1, "V1");
+      CheckTolerance(Tolerance, "Tolerance");
       double ret = Module1.aebx((IntCurve_IntImpConicParConic*) this.nativeHandle, parameter, point.Handle, TheImpTool.Handle, (IntCurve_PConic*) ParCurve.Handle, 
           (IntRes2d_Domain*) TheParCurveDomain.Handle, V0, V1, Tolerance);
       return ret;
     }
 
     /// <summary>Calls C++ function <c>IntCurve_IntImpConicParConic::And_Domaine_Objet1_Intersections</c>. </summary>
+    /// <exception cref="ArgumentNullException">NbResultats is a null pointer.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">EpsNul is negative or not finite.</exception>
     public unsafe void And_Domaine_Objet1_Intersections(OCIntCurve_IConicTool TheImpTool, OCIntCurve_PConic TheParCurve, OCIntRes2d_Domain TheImpCurveDomain, OCIntRes2d_Domain TheParCurveDomain, System.Int32* NbResultats, OCTColStd_Array1OfReal Inter2_And_Domain2, OCTColStd_Array1OfReal Inter1, OCTColStd_Array1OfReal Resultat1, OCTColStd_Array1OfReal Resultat2, System.Double EpsNul)
     {
+      if (NbResultats == null) {
+        throw new ArgumentNullException("NbResultats");
+      }
+      CheckTolerance(EpsNul, "EpsNul");
       // NbResultats is a raw Int32 pointer passed straight through, so it must point to memory
-      // that stays valid for the whole call.
+      // that stays valid for the whole call. Only null is caught above; a dangling pointer is not.
       Module1.aeby((IntCurve_IntImpConicParConic*) this.nativeHandle, TheImpTool.Handle, (IntCurve_PConic*) TheParCurve.Handle, (IntRes2d_Domain*) TheImpCurveDomain.Handle, 
           (IntRes2d_Domain*) TheParCurveDomain.Handle, NbResultats, (TColStd_Array1OfReal*) Inter2_And_Domain2.Handle, (TColStd_Array1OfReal*) Inter1.Handle, (TColStd_Array1OfReal*) Resultat1.Handle, 
           (TColStd_Array1OfReal*) Resultat2.Handle, EpsNul);
